The pacing of this scene's cutscenes is fixed in code. How far into the opening timeline playback begins, how long after the end cutscene starts the screen goes black, and the x position where the player arrives in the next scene cannot be adjusted per scene. The fade also ignores the end cutscene's length, so lengthening that timeline gets it covered halfway. Make these three values adjustable in the Inspector, and offer a choice to begin the fade wait only once the end cutscene has finished. Scenes that set nothing must play exactly as today.

The script carries its pacing as literals. The opening sequence is stopped, moved with `SkipTimelineTo(2f)` and played. After the dialogue, `endSequence` is stopped and played and `BlackScreen` is invoked 1.5 seconds later. The arrival point is `new Vector2(3.76f, 0)`. The component already exposes its sequences, dialogue list and `nextScene` as public fields, so a designer can swap the content of the scene but cannot retime it or move the arrival point without changing code.

The 1.5 is the most awkward of the three, because it is a guess about another asset. The wait starts when `endSequence` starts, and nothing connects it to how long that timeline runs. If someone stretches the end cutscene, the black cover still begins to come in at the same moment, and the later part plays behind it. Making the number adjustable helps, but somebody would still have to keep it in agreement with the timeline by hand.

So I want two things: plain fields for the three numbers, and a switch that changes what the fade wait is measured from. The fields are `openingStartTime`, `endFadeDelay` and `nextScenePlayerX`, with initial values of 2, 1.5 and 3.76. The switch is `fadeAfterEndSequence`, off by default. Public fields with a short comment match how the class already declares its settings, and Unity keeps the field initialisers for scenes that were saved before the fields existed.

For the switch I considered reading the length of the timeline and adding it to the delay. That would need something from the sequencer that this code does not already call, and it would go wrong if playback were paused or run at another speed. The opening sequence already shows the better way: it hands over to the dialogue through `PlaybackFinished`. Using the same notification on `endSequence` means the fade follows the real end of playback, whatever its length.

Take an end cutscene that lasts 4 seconds. At present `BlackScreen` runs about 1.5 seconds after it starts, with roughly 2.5 seconds still to play. With the new fields left alone the result is the same, since the switch is off and the delay is 1.5. With the switch on and the delay at 0.5, `BlackScreen` runs about 4.5 seconds after the start, half a second past the end. If the timeline later grows to 6 seconds, that becomes about 6.5 with no further adjustment.

I keep one delay field for both modes instead of giving each its own. It always means the wait before the fade, and the switch only decides whether the wait counts from the start or the finish. The consequence is that turning on the switch alone leaves a 1.5 second hold after the cutscene. Anyone who wants the fade at once sets the delay to zero, which `Invoke` accepts and runs on a later update. The field comment has to state this, because the name alone does not.

The finish handler should act once. `BlackScreen` ends in a scene change, so scheduling it twice would be a real nuisance, for instance if the end sequence were replayed before the scene goes away. A named method can take itself off `PlaybackFinished` before scheduling the fade, which an anonymous delegate cannot do neatly. It takes a `USSequencer`, the same parameter the opening's delegate takes. I attach it after `Play()`, following the order used for the opening. One condition remains: the switch depends on the sequence actually finishing, so a timeline set to loop would probably never reach the fade, and the switch should stay off for such a timeline.

The dialogue callback is already nested inside the playback handler, and a branch there would bury the choice further. I move the playing of the end sequence and the scheduling of the fade into `PlayEndSequence`, and the callback calls it right after forcing the character to face right. With the switch off, the order is still stop, play, then schedule. For the arrival point I expose only x: `positionType` is set to `PositionX`, so a full vector would suggest that y matters as well. The y value stays 0.

The comments need care, since several quote the numbers. The header says `BlackScreen` comes 1.5 seconds later, the line above the skip says playback starts 2 seconds in, and the one above `playerPos` names 3.76. Each should point to its field so that it stays true when a scene picks another value. As for other code, a host scene adds this component under the name `StartLogic` through a setup callback. The existing public fields keep their names and types, so that setup goes on working and receives the default timings.

A test should first pin the defaults: the skip goes to 2, the fade is scheduled 1.5 seconds after the end sequence starts, and the player position is (3.76, 0). With the switch on, it should check that nothing is scheduled while the end sequence is still playing, that finishing it schedules `BlackScreen` after `endFadeDelay`, and that a second finish notification schedules nothing more. A last case sets `openingStartTime` to 0 and `nextScenePlayerX` to another number and checks that both reach the skip and the scene change data.

@@ -2,8 +2,10 @@
  * Plays the scene's opening cutscene when the level starts, then a character dialogue, an end
  * cutscene and a fade into nextScene. Control passes through callbacks: level start disables both
  * controllers and starts the sequence. The sequence's PlaybackFinished handler lowers the ambience
- * and plays the dialogue list. The list's callback plays endSequence and schedules BlackScreen 1.5
- * seconds later, and BlackScreen fades the audio and the screen before changing scene.
+ * and plays the dialogue list. The list's callback calls PlayEndSequence, which plays endSequence
+ * and schedules BlackScreen endFadeDelay seconds after its start, or after its finish when
+ * fadeAfterEndSequence is set. BlackScreen fades the audio and the screen before changing scene.
+ * The timings and the arrival position are public fields, so they can be set in the Inspector.
  */
 using UnityEngine;
 using WellFired;
@@ -18,6 +20,20 @@
 	public USSequencer endSequence;
 
 	public string nextScene;
+
+	// Where playback of the opening sequence starts, in seconds into its timeline. 0 plays it whole.
+	public float openingStartTime = 2f;
+
+	// Seconds to wait before the screen fades to black. Counted from the start of endSequence,
+	// or from its finish when fadeAfterEndSequence is set.
+	public float endFadeDelay = 1.5f;
+
+	// When set, the wait for the fade begins only once endSequence has finished, so the fade
+	// follows the length of the timeline. Leave it off for a sequence that never finishes.
+	public bool fadeAfterEndSequence = false;
+
+	// The x position at which the player is placed in nextScene.
+	public float nextScenePlayerX = 3.76f;
 
 	public AudioLogic_S11 audioLogic;
 
@@ -43,8 +59,8 @@
 	public void StartSequence()
 	{
 		sequence.Stop();
-		// Playback starts 2 seconds into the timeline, skipping its opening part.
-		sequence.SkipTimelineTo(2f);
+		// Playback starts openingStartTime seconds into the timeline, skipping what comes before.
+		sequence.SkipTimelineTo(openingStartTime);
 		sequence.Play();
 
 		sequence.PlaybackFinished += delegate (USSequencer s)
@@ -54,11 +70,31 @@
 			GameCore.instance.LiHueiController.PlayList(afterSequenceLiHeui, delegate ()
 			{
 				GameCore.instance.mainCharacterController.ForceAnimationState(MainCharacterController.MoveState.FaceRight);
-				endSequence.Stop();
-				endSequence.Play();
-				Invoke("BlackScreen", 1.5f);
+				PlayEndSequence();
 			});
 		};
+	}
+
+	public void PlayEndSequence()
+	{
+		endSequence.Stop();
+		endSequence.Play();
+
+		if (fadeAfterEndSequence)
+		{
+			endSequence.PlaybackFinished += OnEndSequenceFinished;
+		}
+		else
+		{
+			Invoke("BlackScreen", endFadeDelay);
+		}
+	}
+
+	void OnEndSequenceFinished(USSequencer s)
+	{
+		// Detached on the first finish, so replaying the sequence cannot schedule a second fade.
+		endSequence.PlaybackFinished -= OnEndSequenceFinished;
+		Invoke("BlackScreen", endFadeDelay);
 	}
 
 	public void BlackScreen()
@@ -71,9 +107,9 @@
         GameCore.instance.blackCoverManager.FadeInBlackCover(() =>
         {
 			GameCore.ChangeSceneDataStruct s = new GameCore.ChangeSceneDataStruct();
-			// The player is placed at x = 3.76 in the next scene, with positionType set to
-			// PositionX.
-			s.playerPos = new Vector2(3.76f, 0);
+			// The player is placed at x = nextScenePlayerX in the next scene, with positionType
+			// set to PositionX.
+			s.playerPos = new Vector2(nextScenePlayerX, 0);
 			s.positionType = TeleportScript.PositionType.PositionX;
 			s.levelName = nextScene;
 			GameCore.instance.ChangeToScene(s, null, 0.5f, 4, 0, true);
